CMEP export writes all load-profile readings of a variable for one day into a single MEPMD01 record, however many there are. With short intervals that line becomes very long, and a receiver that only accepts a certain number of readings per record cannot be served. Please let an installation cap the readings per load-profile record through a system setting named CMEP_EXPORT_MAX_READINGS. A day exceeding the cap should be spread over consecutive records, in time order, all with the same creation time stamp. Without a usable positive value, one record per variable and day stays.

For every day, the export groups the load-profile readings by variable and hands each group, ordered by time, to Record. Record writes the fixed head fields, the count and then every triple it was given. Nothing bounds that list, so the length of a line depends entirely on the device's interval and on how complete the day is.

With 15-minute intervals a full day has 96 readings, so a record carries a count of 96 and, after its 14 head fields, 288 more fields. With one-minute intervals the count is 1440. Whether a receiver takes that is the receiver's affair, but today an installation has no way to adapt the output. The settings read at the start of Export choose raw or usage data, the start or end stamp and the register format, and none of them touches record size.

I want the cap to be a system setting read through the same Setting helper, with "0" as its default, meaning no limit. Existing installations have no such row, so they land on the default and keep one record per variable and day. The value is text, so I parse it with the invariant culture. Text that is not a whole number, or a negative number, also ends up as 0. That matches how the neighbouring settings behave: an unexpected value selects one of the known behaviours and does not stop the export.

The split belongs between the loop and Record. Record already derives its count field from the triples it receives, so if it is given a slice, the count is right without further work. I therefore add a Records helper that materializes the triples, walks them in steps of the cap and calls Record for each slice. Putting the split inside Record would force it to return several lines, and the register branch, which always wants exactly one, would have to unwrap them.

An alternative is to split by clock time, say one record per half day. That gives tidy boundaries, but the number of readings would still depend on the interval, and the number of readings is what a receiver would limit. Counting is direct and holds for any interval. Each triple carries its own date and time, so a record starting in the middle of the day is as readable as one starting at midnight.

Take a variable with 96 readings from 00:00 to 23:45, the start-of-interval stamp and a cap of 48. At present that gives one record with count 96. With the cap it gives two records with count 48, the first running from 00:00 to 11:45 and the second from 12:00 to 23:45. With a cap of 50 the counts are 50 and 46, the last record simply holding the remainder. With no setting, or with "abc" or "-5", the step equals the number of readings, so the loop runs once and the record has count 96 as before.

One detail needs care: Record takes DateTime.Now itself for the creation time stamp, which has minute precision. If the parts of one day were built across a minute change, they would carry different stamps although they belong together. I pass the moment in as a parameter instead. Records takes it once per variable and day and uses it for all parts. The register call passes DateTime.Now for each reading, so register records are stamped as they are now.

Register records need no splitting. Each reading becomes its own record with interval 0 and a single triple, and the smallest cap that has any effect is 1. The last-export time is also untouched, because it comes from the maximum reading time of the whole group and not from the lines written. The groups come from GroupBy and so are never empty, which means the unlimited case cannot lose a record by having nothing to step over.

The exporter is created from a schedule alone, both by the factory and by the tests, and that constructor stays as it is, so nothing on the calling side has to change. The comments that promise one record per variable and day do need to mention the cap, and the class summary should say what the setting does. The class that saves the other CMEP settings probably does not know this one yet, so until a field is offered there the row has to be stored by other means. The summary should say that the setting is optional.

Tests should pin down the default first: with no setting stored, a full day still gives one record with all its readings. Then, with a cap smaller than the day, they should check the count field of each record, that no record exceeds the cap, that the triples joined in order equal those of the uncapped record, and that the parts share one time stamp. A cap equal to the number of readings should give a single record with no empty one after it, and an unparsable value should behave like no setting at all.

@@ -1,8 +1,9 @@
 /*
  * Reads the CMEP settings once and computes one file path per run. It then builds each device's
  * records day by day and appends that device's lines to the file before moving on. A run with no
- * devices creates no file. Load-profile records come first, one per variable per day. Register
- * records follow, one per reading, sorted by time.
+ * devices creates no file. Load-profile records come first, one per variable per day, or several
+ * when CMEP_EXPORT_MAX_READINGS limits the readings of a record. Register records follow, one per
+ * reading, sorted by time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// CMEP export: one .dat file per run in CMEPExportFolder (ExportFrm moves it to the remote folder),
-    /// one MEPMD01 record per device, day and load-profile variable and one per register reading.
+    /// one MEPMD01 record per device, day and load-profile variable (several when the readings per record
+    /// are limited, see below) and one per register reading.
     /// Settings as CMEPExportSettings saves them: EXPORT_DEVICE_ID and EXPORT_RECEIVER_CUSTOMER_ID name the
     /// columns of the meter and customer ids, CMEP_EXPORT_DATA_IN RAW or USAGE values, CMEP_EXPORT_LP_AT
     /// START or END of the interval (stored readings carry the start), EXPORT_ONE_VALUE_TOTALIZED the
     /// registers: each reading of the day (TRADITIONAL_FORMAT), the previous-total ones
     /// (CONSUMPTION_CALCULATED_VALUE) or the last of the range (ONE_VALUE_TOTALIZED).
+    /// Optional setting: CMEP_EXPORT_MAX_READINGS, the most readings one load-profile record may hold.
+    /// A day with more readings is written as consecutive records with the same time stamp. Missing,
+    /// zero, negative or non-numeric means no limit.
     /// </summary>
     public class CMEPExporter : ScheduleExporter
     {
@@ -43,6 +48,11 @@
             bool usage = Setting(settings, "CMEP_EXPORT_DATA_IN", "RAW") != "RAW";
             bool atEnd = Setting(settings, "CMEP_EXPORT_LP_AT", "START") != "START";
             string registerFormat = Setting(settings, "EXPORT_ONE_VALUE_TOTALIZED", "TRADITIONAL_FORMAT");
+            // Most readings per load-profile record. 0 stands for no limit, and so does any value
+            // that is negative or not a whole number.
+            int maxReadings;
+            if (!int.TryParse(Setting(settings, "CMEP_EXPORT_MAX_READINGS", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxReadings) || maxReadings < 0)
+                maxReadings = 0;
 
             List<Device> devices = IoCFactory.Resolve<IDeviceService>().GetDevicesForCMEPExport(DeviceIds(), deviceColumn, customerColumn);
             ILoadProfileService loadProfile = IoCFactory.Resolve<ILoadProfileService>();
@@ -81,7 +91,9 @@
                         string unit = units.ContainsKey(variable.Key) ? units[variable.Key] : variable.Key;
                         // With atEnd on, each time is shifted by one interval, so a 10:00 reading
                         // with 15-minute intervals is stamped 10:15.
-                        lines.Add(Record(customer, meter, unit, interval, variable.OrderBy(r => r.DateTime)
+                        // With maxReadings set, a day with more readings gives several records, in
+                        // time order.
+                        lines.AddRange(Records(customer, meter, unit, interval, maxReadings, variable.OrderBy(r => r.DateTime)
                             .Select(r => Triple(atEnd ? r.DateTime.AddMinutes(interval) : r.DateTime, r.Flag, usage ? r.UsageData : r.RawData))));
                         // The last-export time tracks the unshifted reading time.
                         last = ExportDates.Latest(last, variable.Max(r => r.DateTime));
@@ -99,7 +111,7 @@
                 // single triple.
                 foreach (ReadRegs register in deviceRegisters.Where(r => r.DateTime >= dates[0] && r.DateTime <= dates[1]).OrderBy(r => r.DateTime))
                 {
-                    lines.Add(Record(customer, meter, register.UoM, 0, new[] { Triple(register.DateTime, register.Flag, register.ReadVal) }));
+                    lines.Add(Record(DateTime.Now, customer, meter, register.UoM, 0, new[] { Triple(register.DateTime, register.Flag, register.ReadVal) }));
                     last = ExportDates.Latest(last, register.DateTime);
                 }
 
@@ -115,7 +127,7 @@
         /// MEPMD01 record: type, version, sender, receiver, receiver customer, transaction, time stamp, meter,
         /// purpose, commodity, units, constant, interval (MMDDhhmm), count, then date/protocol/value triples.
         /// </summary>
-        private static string Record(string customer, string meter, string unit, int intervalMinutes, IEnumerable<string> triples)
+        private static string Record(DateTime created, string customer, string meter, string unit, int intervalMinutes, IEnumerable<string> triples)
         {
             // The triples are materialized so that the count field matches what is written.
             List<string> values = triples.ToList();
@@ -123,9 +135,28 @@
             // 00000000.
             string interval = string.Format("0000{0:00}{1:00}", intervalMinutes / 60, intervalMinutes % 60);
             // A null customer becomes an empty field. The unit is trimmed and uppercased, and the
-            // time stamp is the moment the record is built.
-            return string.Join(",", new[] { "MEPMD01", "19970819", "", "", customer ?? "", "", DateTime.Now.ToString("yyyyMMddHHmm"), meter, "OK", "E",
+            // time stamp is the creation moment given by the caller.
+            return string.Join(",", new[] { "MEPMD01", "19970819", "", "", customer ?? "", "", created.ToString("yyyyMMddHHmm"), meter, "OK", "E",
                 (unit ?? "").Trim().ToUpperInvariant(), "1.0", interval, values.Count.ToString() }.Concat(values));
+        }
+
+        /// <summary>
+        /// Load-profile records of one variable and day: a single record when maxReadings is 0, otherwise
+        /// consecutive records of at most maxReadings triples, the last one holding the remainder.
+        /// </summary>
+        private static List<string> Records(string customer, string meter, string unit, int intervalMinutes, int maxReadings, IEnumerable<string> triples)
+        {
+            List<string> values = triples.ToList();
+            List<string> records = new List<string>();
+            // Taken once, so that all parts of the day carry the same time stamp even when the
+            // minute changes while they are built.
+            DateTime created = DateTime.Now;
+            // Without a limit the first step covers all the triples. With 96 triples, a limit of 50
+            // gives records of 50 and 46.
+            int size = maxReadings > 0 ? maxReadings : values.Count;
+            for (int start = 0; start < values.Count; start += size)
+                records.Add(Record(created, customer, meter, unit, intervalMinutes, values.Skip(start).Take(size)));
+            return records;
         }
 
         private static string Setting(List<SystemSetting> settings, string name, string defaultValue)
